The code that resolves the compressor from the payload on first use is written out twice, once in FillRange and once in Seed. The two copies must stay identical, because both methods are meant to work on the same cached compressor, and a later change to one could easily miss the other. Fill and FillLong also wrap a single forwarded call in more nesting than it needs. Please have the first-use rule stated in one place and make these four methods shorter to read. Locking, the order of calls and results must stay exactly as they are for callers.

FillRange and Seed both start their locked section with the same check: if compressor is null, assign resolver.Resolve(payload) to it. After that check, FillRange calls Generate and Seed calls Reseed. The comment in FillRange says that the compressor is resolved once and that both methods share it, whichever runs first. That rule belongs to both methods, yet it is explained in only one of them and implemented in each.

The duplication is harmless today because the two copies agree. The risk lies in the next change. If someone adjusts how the compressor is obtained in FillRange and overlooks Seed, the result depends on which method a caller happens to use first. Such a fault is hard to notice, because each method still looks correct when read alone.

I move the check into a private method, ResolveCompressor, which fills the field if it is null and returns it. Seed then becomes a single call to Reseed on the returned value. FillRange keeps the returned value in a local and uses it for the first Generate, the Reseed(null) and the second Generate. With that, neither method touches the compressor field directly, so neither can use it before it has been resolved. The comment about sharing moves to the new method, where it describes the code directly below it.

I considered resolving the compressor in the constructor or wrapping it in Lazy. Resolving it early would call the resolver even for an instance that never needs a compressor, and any exception from Resolve would surface at a different moment. Lazy in its default mode adds a second lock and remembers an exception thrown by its factory, whereas the present check simply tries again on the next call. A plain method keeps the present timing and the retry after a failed Resolve.

The new method takes no lock of its own. Both callers already hold the lock on this instance when they call it, and its comment states that requirement for anyone who adds a third caller. Taking the lock again inside would work, since C# monitors are reentrant, but it would suggest that the method is safe to call on its own and then use the result unlocked. If Resolve ever returned null, the field would stay null and the following member call would throw a NullReferenceException, exactly as it does now.

Fill and FillLong each test inner for null inside the lock and then forward one call. The null-conditional operator says the same thing in one line: inner?.Fill(d) and inner?.FillLong(d) do nothing when inner is null and forward the argument otherwise. I keep the lock around both calls, including the case where there is nothing to forward. I do not add a shared helper for these two, because a delegate would be longer than the line it replaces.

As an example, take a fresh instance and a FillRange call with a 16-byte array, e = 0 and x = 16, where the first Generate returns -1. The present lines call Resolve once, then Generate(d, 0, 16, null, strict), then Reseed(null), then Generate with the same arguments again. The new lines make the same four calls in the same order on the same object. If Seed follows on that instance, compressor is already set, so both versions skip Resolve and only call Reseed(d). If the first Generate returns 0 instead, the comparison with 0 is false in both versions, and neither the Reseed(null) nor the second Generate happens.

A test should pin down the sharing rule with a counting resolver: FillRange followed by Seed, and Seed followed by FillRange, must each give exactly one Resolve call and reach the same compressor. A second case should make Generate return a negative value and check the sequence of Generate, Reseed(null) and Generate with unchanged arguments. For the forwarding methods, one case with a null inner should complete without an exception, and one with a recording inner should show a single call with the argument passed through.

@@ -31,10 +31,7 @@
     {
         lock (this)
         {
-            if (inner != null)
-            {
-                inner.Fill(d);
-            }
+            inner?.Fill(d);
         }
     }
 
@@ -42,10 +39,7 @@
     {
         lock (this)
         {
-            if (inner != null)
-            {
-                inner.FillLong(d);
-            }
+            inner?.FillLong(d);
         }
     }
 
@@ -58,18 +52,13 @@
     {
         lock (this)
         {
-            // The compressor is resolved once and then cached, so FillRange and Seed share it
-            // whichever of them runs first.
-            if (compressor == null)
-            {
-                compressor = resolver.Resolve(payload);
-            }
+            ICompressor current = ResolveCompressor();
             // A negative result leads to a reseed with null and one more attempt with the same
             // arguments.
-            if (compressor.Generate(d, e, x, null, strict) < 0)
+            if (current.Generate(d, e, x, null, strict) < 0)
             {
-                compressor.Reseed(null);
-                compressor.Generate(d, e, x, null, strict);
+                current.Reseed(null);
+                current.Generate(d, e, x, null, strict);
             }
         }
     }
@@ -84,11 +73,18 @@
     {
         lock (this)
         {
-            if (compressor == null)
-            {
-                compressor = resolver.Resolve(payload);
-            }
-            compressor.Reseed(d);
+            ResolveCompressor().Reseed(d);
         }
     }
+
+    // The compressor is resolved once and then cached, so FillRange and Seed share it whichever of
+    // them runs first. Callers must hold the lock on this instance.
+    private ICompressor ResolveCompressor()
+    {
+        if (compressor == null)
+        {
+            compressor = resolver.Resolve(payload);
+        }
+        return compressor;
+    }
 }
